The attribute table in the directory browser always lists every attribute of the selected entry. Directory entries can carry a long list of them, so finding the one to drag onto the field mapping means scrolling through everything. I would like to type a piece of text above the table and see only the attributes whose name or value contains it, ignoring case and surrounding spaces. The text should stay in force when another entry is selected, and emptying it should bring the full list back. Sorting, dragging and the selection event should work as they do now.

When a node is selected, its record is read, the table is cleared, and every element of `record.Properties` becomes a row, ordered by key. The only way to narrow that list is to scroll it. The rows are also built straight from a local variable in the selection handler, so once the handler returns, nothing in this code remembers which record the table shows. Any control that wants to redraw the table later has no source to draw from.

So the need has two halves: a place to type, and a remembered record to list again whenever the text changes. I keep the record in a field, `entryRecord`, and move the row building into one method, `ShowEntryAttributes`, which both the selection handler and the text box call. With a single method doing the listing, a row looks the same whichever way it came to be shown: same two columns, same order by key, same `Tag` holding the property. The tag matters because it is what a dragged row hands over, so filtered rows have to carry it too.

I considered removing non-matching rows from the list view directly, but removed rows would then have to be stored somewhere to come back when the text is shortened. Rebuilding from the record avoids that bookkeeping. Selecting the node again to refresh the table would be worse: it would read the directory on the UI thread for each keystroke and raise `PathNodeSelected` each time. Typing should only redraw what is already in memory, so the event stays in the selection handler and `ShowEntryAttributes` never raises it.

Take a record with `cn` = "Hall3", `location` = "Print room" and `printerName` = "Q7". Today the table shows all three rows in that order, and nothing can change it. With " PRINT " in the box, the text is trimmed to "PRINT" and compared without regard to case: `cn` matches in neither name nor value and drops out, `location` stays because of its value, and `printerName` stays because of its name. With the box empty, the search for an empty string succeeds at position 0 in every name, so all three rows appear, exactly as at present. A box holding only spaces behaves the same way after trimming.

Values need some care. A row can be built from a null value without trouble, but calling `IndexOf` on one would throw, so the value is only searched when it is not null. Such an attribute can still be found by its name. The comparison is ordinal and ignores case, which suits attribute names and avoids results that depend on the user's culture.

The remembered record must not outlive the table it describes. `Browse` empties the tree and the table, and if the old record stayed behind, typing in the filter afterwards would bring back attributes of an entry that is no longer in the tree. I therefore reset `entryRecord` there, before the early return for null settings, so that path is covered as well. A read that yields null also lands in the field, which leaves the table empty, and the handler still returns before the event.

I leave the filter text alone on a new selection and on `Browse`. Comparing the same attribute across several entries is a natural use, and the box sits right above the table, so it is plain why rows are missing. For the layout, the filling list goes into the panel before the top-docked strip, because WinForms docks the last added control first; the reverse order would let the list slide under the box. The same holds for the text box and its label inside the strip.

A test should pin down that an empty filter lists everything in key order, that a match on name alone and on value alone both keep the row, that case is ignored, and that a null value does not throw. It should also check that typing after `Browse` leaves the table empty and that changing the text does not raise `PathNodeSelected`. The existing tests select a node and take the record from the event, and that path still delivers the whole record, whatever the filter says.

@@ -3,8 +3,9 @@
  * throws away the previous searches and starts one DirectorySearchHandler per non-blank search
  * path; those handlers fill the tree. Expanding a node that was never searched starts a one-level
  * search for it, and selecting a node reads its full record and lists its attributes sorted by
- * name. Handlers from Browse and from expansion are kept in one list until the next Browse
- * disposes them, and the settings passed to Browse are reused by every later handler.
+ * name, narrowed to those that match the filter text. Handlers from Browse and from expansion are
+ * kept in one list until the next Browse disposes them, and the settings passed to Browse are
+ * reused by every later handler.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private readonly List<DirectorySearchHandler> handlers = new List<DirectorySearchHandler>();
         private readonly TreeView treeView;
         private readonly ListView listViewEntry;
+        private readonly TextBox textBoxFilter;
+        /// <summary>
+        /// The record the table lists, kept so that a changed filter can list it again without
+        /// another read; null while there is nothing to list.
+        /// </summary>
+        private PathNode entryRecord;
         /// <summary>
         /// Stays null after Browse(null); the tree is empty then, so expansion and selection have
         /// nothing to work on.
@@ -70,7 +77,14 @@
 
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             split.Panel1.Controls.Add(treeView);
+            textBoxFilter = new TextBox { Dock = DockStyle.Fill };
+            textBoxFilter.TextChanged += (s, e) => ShowEntryAttributes();
+            // The control added last is docked first, so the filling one is added before the other.
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = textBoxFilter.PreferredHeight };
+            filterPanel.Controls.Add(textBoxFilter);
+            filterPanel.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Dock = DockStyle.Left });
             split.Panel2.Controls.Add(listViewEntry);
+            split.Panel2.Controls.Add(filterPanel);
             Controls.Add(split);
         }
 
@@ -95,6 +109,7 @@
             handlers.Clear();
             treeView.Nodes.Clear();
             listViewEntry.Items.Clear();
+            entryRecord = null;
             adSettings = settings;
             if (settings == null)
             {
@@ -147,15 +162,12 @@
             }
             Cursor = Cursors.Default;
 
-            listViewEntry.Items.Clear();
+            entryRecord = record;
+            ShowEntryAttributes();
             // A null record leaves the table empty and raises no PathNodeSelected event.
             if (record == null)
             {
                 return;
-            }
-            foreach (var property in record.Properties.OrderBy(p => p.Key))
-            {
-                listViewEntry.Items.Add(new ListViewItem(new[] { property.Key, property.Value }) { Tag = property });
             }
 
             // The delegate is copied before the null check, so a subscriber that leaves between
@@ -165,6 +177,28 @@
             {
                 handlerPathNodeSelected(this, new PathNodeSelectedEventArgs(record));
             }
+        }
+
+        /// <summary>
+        /// Lists the attributes of the current record whose name or value contains the filter text.
+        /// </summary>
+        private void ShowEntryAttributes()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            listViewEntry.BeginUpdate();
+            listViewEntry.Items.Clear();
+            if (entryRecord != null)
+            {
+                // An empty filter is found in every name, so it hides nothing.
+                var matches = entryRecord.Properties.Where(p =>
+                    p.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    (p.Value != null && p.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                foreach (var property in matches.OrderBy(p => p.Key))
+                {
+                    listViewEntry.Items.Add(new ListViewItem(new[] { property.Key, property.Value }) { Tag = property });
+                }
+            }
+            listViewEntry.EndUpdate();
         }
 
         private void ListViewEntryItemDrag(object sender, ItemDragEventArgs e)
